The login help page leaves people stuck when it cannot help them. If their address is not found, or the server cannot be reached, they get an alert with only an OK button. If they try to mail support on a device that cannot open a mail, nothing happens at all.

Let both failure alerts lead straight to a mail to support. That mail should carry the typed address and the problem that was shown. The support button should include a typed address too. Whenever no mail can be opened, show the support address instead.

The page exists for people who cannot sign in, so its failure paths matter more than usual. Today two of them end in an alert that offers nothing except an OK button. An empty or whitespace reply shows AlertMessageCannotCommunicate and returns. A reply that comes down to error shows AlertMessageEmailNotFound and returns. In both cases the user has typed an address, has been told it did not work, and is left to work out the next step alone.

The other route, EmailMyCredentialsCommandTwo, has a worse dead end. It builds a message and awaits Email.ComposeAsync, with one catch for FeatureNotSupportedException and another for Exception. Both catch blocks hold only a comment. On a device with no usable mail app the user taps the button and sees no reaction. The support address sits in a local list inside the try block, so the user never learns where to write.

Even when the composer opens, the mail starts with an empty body. Support probably needs to know which address the person tried to use, and that text may well be sitting in EmailEntry at that moment. Asking for it again in a reply costs both sides a round trip. The same goes for the failure the page has just reported: the page knows it, and support does not.

I treat these as one need: every failure on this page should hand the user over to support with what the page already knows. The not-found and no-reply alerts get a second choice that opens the support mail. The mail body carries the problem and the address. When no mail can be opened, the support address appears in an alert, so there is always something to act on.

The handover needs one shared way to open the mail, because three places now lead to it. I move the composing code out of the event handler into an awaitable ContactSupportAsync that takes the body. Calling the existing handler from the alerts is tempting, but it is async void. The caller could not await it, and it would need a fake sender and event arguments. The handler stays with its name and signature, since the page markup probably binds to it, and becomes a single awaited call.

The alert side goes into OfferSupportAsync, which takes the problem text and the address. It uses the DisplayAlert overload with an accept and a cancel text, which returns a bool. OK remains the cancel choice, so a user who presses it gets exactly what the present alert gives: the alert closes and the handler returns. Only the accept choice goes on to the mail. Title and message text stay the same in both cases.

The accept button needs a label in the user's language, and I do not want to assume a new resource string exists. BtnEmailSupport already carries a caption for this very action, so I reuse BtnEmailSupport.Text. The alert and the page then use the same words for the same thing. This relies on the control being an ordinary button with its caption in Text, which its name and the way the page treats it suggest; the markup is worth a quick look to confirm it.

BuildSupportBody decides what goes in the mail. It collects the problem and the address, skips whichever is blank, and puts each on its own line. Two line ends follow, so the user starts typing below a blank line. When both are blank it returns an empty string, which is what the support button sends today with nothing typed. I add no explanatory wording around the values, because such a sentence would need translating, whereas the problem text comes from the localized resources already.

The address in the mail should be the one that was submitted. The request is awaited, and the entry could probably be changed while it is running. Reading EmailEntry.Text again after the await could then pair the not-found message with a different address. So I copy the text into a local before building the form and use that local both for the request and for the two alerts. The value sent to LoginHelpUrl is the same as now, and the form keeps its single email field.

Take an entry of jdoe followed by a space, where output equals error. Under the present lines the user sees the not-found text with OK, and that is the end of it. Under the new lines the same text appears with the support caption beside OK. Choosing it opens a mail whose first line is the not-found text and whose second line is jdoe, trimmed, with a blank line after it. The request itself still carries the text untrimmed, because I do not want to change what the server receives.

Now take the support button on a device where ComposeAsync throws FeatureNotSupportedException. Today the first catch swallows it and the screen does not change. With the new code the catch still swallows it, but control falls through to an alert that shows the button caption and, on the next line, the support address. Any other exception takes the same path, since from the user's side the result is identical: no mail opened. When composing succeeds the method returns before reaching that alert.

I considered copying the address to the clipboard in that fallback. It would save some typing, but it would overwrite whatever the user had there, and no existing text that I know of tells them so. Doing that silently seems wrong, so I only display the address. Because the address is now needed both as recipient and as alert text, it becomes a constant, SupportAddress, declared next to the routing field. That way the two uses cannot drift apart.

Little else has to move. The new methods return Task, so System.Threading.Tasks has to be imported. The parameterless constructor and the handler names stay as they are, which matters because the page is reached by routing elsewhere in the program, in places by a route registered on the page type. The two success outcomes are not part of this need, and I leave them alone.

Tests should pin down the body first, since it is plain text building: problem and address together, address only, a whitespace-only address, and neither, where the result must be an empty string. The rest probably needs a device or a UI test. That should check that OK on either failure alert opens no mail, that the support choice opens one with the submitted address, and that a device without mail shows the support address from both the alert and the support button.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly IRoutingService _Routing = null;
 
+        /// <summary>
+        /// Recipient of every support mail, and the text shown when no mail can be opened.
+        /// </summary>
+        private const string SupportAddress = "support@helpdesk.example";
+
         IVariables vari = Splat.Locator.Current.GetService<IVariables>();
         public LoginAssistance()
         {
@@ -62,22 +68,23 @@
 
             RestService service = new RestService(null,null);
 
+            // Kept apart from the entry, so that a support mail offered after the reply names the
+            // address that was really submitted.
+            string email = EmailEntry.Text;
+
             // The form sent to the login-help endpoint has one field, "email".
             Dictionary<string, string> Post = new Dictionary<string, string>
             {
-                { "email", EmailEntry.Text }
+                { "email", email }
             };
 
             var response = await service.PostWebServiceAsync(RestService.LoginHelpUrl, Post);
            
             // An empty or whitespace reply is treated as a communication failure, and the entry
-            // text is kept.
+            // text is kept. The alert offers a mail to support as the way forward.
             if (string.IsNullOrWhiteSpace(response))
             {
-                await Application.Current.MainPage.DisplayAlert(
-                     AppResources.AlertTitleNotification,
-                     AppResources.AlertMessageCannotCommunicate,
-                     AppResources.DialogOK);
+                await OfferSupportAsync(AppResources.AlertMessageCannotCommunicate, email);
                 return;
             }
             
@@ -112,10 +119,8 @@
             
             if (output == "error")
             {
-                await Application.Current.MainPage.DisplayAlert(
-                    AppResources.AlertTitleNotification,
-                    AppResources.AlertMessageEmailNotFound,
-                    AppResources.DialogOK);
+                // Support may know the user under another address, so the alert offers a mail.
+                await OfferSupportAsync(AppResources.AlertMessageEmailNotFound, email);
                
                 return;
             }
@@ -124,32 +129,90 @@
         }
 
         /// <summary>
-        /// Opens the platform mail composer with one fixed recipient, the localized subject and an
-        /// empty body; the user finishes and sends the message there.
+        /// Opens a mail to support. An address typed in the entry goes along in the body; with a
+        /// blank entry the body is empty.
         /// </summary>
         private async void EmailMyCredentialsCommandTwo(object sender, EventArgs e)
         {
+            await ContactSupportAsync(BuildSupportBody(null, EmailEntry.Text));
+        }
+
+        /// <summary>
+        /// Shows a failure alert with a second choice, captioned like the support button, that
+        /// opens a mail to support about that failure. OK only closes the alert.
+        /// </summary>
+        private async Task OfferSupportAsync(string problem, string email)
+        {
+            bool contactSupport = await Application.Current.MainPage.DisplayAlert(
+                AppResources.AlertTitleNotification,
+                problem,
+                BtnEmailSupport.Text,
+                AppResources.DialogOK);
+
+            if (contactSupport)
+            {
+                await ContactSupportAsync(BuildSupportBody(problem, email));
+            }
+        }
+
+        /// <summary>
+        /// Puts the problem and the address on a line each, leaving out whichever is blank, and
+        /// ends with a blank line for the user to write below. Empty when both are blank.
+        /// </summary>
+        private static string BuildSupportBody(string problem, string email)
+        {
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(problem))
+            {
+                lines.Add(problem);
+            }
+
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                lines.Add(email.Trim());
+            }
+
+            if (lines.Count == 0)
+            {
+                return "";
+            }
+
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Opens the platform mail composer with the support recipient, the localized subject and
+        /// the given body; the user finishes and sends the message there. When the composer cannot
+        /// be opened, an alert shows the support address instead.
+        /// </summary>
+        private async Task ContactSupportAsync(string body)
+        {
             try
             {
-                List<string> _ToList = new List<string> { "support@helpdesk.example" }; 
-
                 var message = new EmailMessage
                 {
                     Subject = AppResources.LblSubject,
-                    Body = "",
-                    To = _ToList
+                    Body = body,
+                    To = new List<string> { SupportAddress }
                 };
 
                 await Email.ComposeAsync(message);
+                return;
             }
             catch (FeatureNotSupportedException)
             {
-                // Email is not supported on this device
+                // Email is not supported on this device; the address is shown below
             }
             catch (Exception)
             {
-                // Some other exception occurred
-            }
+                // Some other exception occurred; the address is shown below as well
+            }
+
+            await Application.Current.MainPage.DisplayAlert(
+                AppResources.AlertTitleNotification,
+                BtnEmailSupport.Text + Environment.NewLine + SupportAddress,
+                AppResources.DialogOK);
         }
 
         /// <summary>
